Looking up a descendant element by its type and Tag cannot find anything that sits inside a popup. The search follows visual children only, so a button in a drop-down panel comes back as null although the popup is part of the page being searched. Callers should be able to ask for popup content to be searched as well, including popups nested in other popups and a search that starts at a popup itself. This has to be opt-in: existing calls must keep compiling and keep finding exactly the element they find today.

GetChildObjectByTag walks down from a parent with VisualTreeHelper.GetChildrenCount and GetChild, testing each child for type and Tag before going into its descendants. Its comment says plainly that it covers the visual tree only. In WPF a Popup does not hold its content as a visual child; the content is shown in a separate window with its own visual root. So when the walk reaches a Popup it sees no children and goes on to the next sibling. Upward movement does not have this limit: the Parent helper falls back to the logical parent, and its comment names a popup's child as one reason for that.

Take a StackPanel with one Popup, whose Child is a Border around a button with Tag 3, and search it for that button type with "3". Today the loop gets the Popup, which is not a button, calls itself on the Popup, counts zero children and returns null. With popup content requested, the walk reaches the same Popup, takes its Child, finds that the Border does not match, descends into it and returns the button, because Tag is still compared through ToString.

I don't want to turn this on for everybody. The main window of one module looks up an HsButton by the string form of a menu id, and an element in a popup may well carry the same Tag. Take a panel with a Popup whose Child is a button tagged 7, followed by a plain button tagged 7. Today the plain one is returned. Searching popups returns the one in the Popup, since that comes first in depth-first order. That is a reasonable answer for a caller who asked for it, and a silent change for one who did not.

So the two-argument method stays and passes false to a new three-argument overload. An optional parameter on the existing method would also let source calls compile, but it changes the compiled signature, and this helper is used from other projects that may be built separately. An overload avoids that, and a call with two arguments still binds to the two-argument form.

I considered walking the logical tree downwards instead, since the upward helper leans on it. That would bring in much more than popups: logical children can be plain objects, and elements made by templates are mostly absent from that tree, so the two walks would have to be combined and would visit many elements twice. Reading Popup.Child is the narrow step that covers exactly the gap. The namespace holding Popup must already be imported for this; it is the same one that the rest of this popup-aware class needs, so I expect no new using.

The popup's Child must itself be tested, not only what lies under it, because a Popup can hold the wanted button directly. That is the same test followed by the same descent that each visual child gets, so I move the pair into a small private helper, MatchOrDescend, and call it from both places. The flag goes along with every recursive call, which is what makes nested popups work. Because the Popup check is on the parent of each call, a search that starts at a Popup also enters its content, while the starting element itself is still never tested.

One limit remains. The content of a Popup that has never been opened exists as Child, but controls in it may not have had their templates applied, so elements that only a template creates may be missing until it opens. Directly declared panels and their children are found either way. A Popup without a Child simply gives null.

Tests should pin down that the two-argument call returns null for the Border example and the plain button for the duplicate Tag example, and that the opted-in call returns the popup's button in both. I would add a popup inside a popup, a search starting at a Popup, a Child that matches directly, and an empty Popup. These need an STA thread. The summary at the top of the file also has to mention the new reach.

@@ -1,6 +1,7 @@
 /*
  * Finds things around an element: whether it sits in a popup, its nearest ancestor of a type and
- * name, a descendant of a type by its Tag, and the top-level menu that holds a menu id.
+ * name, a descendant of a type by its Tag (on request also inside popups), and the top-level
+ * menu that holds a menu id.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -79,24 +80,33 @@
         /// </summary>
         public static T GetChildObjectByTag<T>(DependencyObject parent, string tag) where T : FrameworkElement
         {
-            // Depth-first over the visual tree only: each child is tested before its descendants,
-            // and an earlier sibling's subtree before later siblings. The parent itself is never
+            // Visual tree only: the content of popups is left out.
+            return GetChildObjectByTag<T>(parent, tag, false);
+        }
+
+        /// <summary>
+        /// 按类型和 Tag 查找下级元素，可选择是否包含弹出层的内容，找不到为 null
+        /// </summary>
+        public static T GetChildObjectByTag<T>(DependencyObject parent, string tag, bool includePopups) where T : FrameworkElement
+        {
+            // Depth-first over the visual tree: each child is tested before its descendants, and
+            // an earlier sibling's subtree before later siblings. The parent itself is never
             // tested.
             int count = VisualTreeHelper.GetChildrenCount(parent);
             for (int i = 0; i < count; i++)
             {
-                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
-                T found = child as T;
-                // Tag is compared through ToString, so an integer Tag 3 matches "3".
-                if (found != null && found.Tag != null && found.Tag.ToString() == tag)
-                {
-                    return found;
-                }
-                found = GetChildObjectByTag<T>(child, tag);
+                T found = MatchOrDescend<T>(VisualTreeHelper.GetChild(parent, i), tag, includePopups);
                 if (found != null)
                 {
                     return found;
                 }
+            }
+            // A Popup shows its content in a window of its own, so the content is not among the
+            // visual children and has to be taken from Child.
+            Popup popup = parent as Popup;
+            if (includePopups && popup != null && popup.Child != null)
+            {
+                return MatchOrDescend<T>(popup.Child, tag, includePopups);
             }
             return null;
         }
@@ -108,5 +118,16 @@
             DependencyObject parent = element is Visual ? VisualTreeHelper.GetParent(element) : null;
             return parent ?? LogicalTreeHelper.GetParent(element);
         }
+
+        private static T MatchOrDescend<T>(DependencyObject element, string tag, bool includePopups) where T : FrameworkElement
+        {
+            T found = element as T;
+            // Tag is compared through ToString, so an integer Tag 3 matches "3".
+            if (found != null && found.Tag != null && found.Tag.ToString() == tag)
+            {
+                return found;
+            }
+            return GetChildObjectByTag<T>(element, tag, includePopups);
+        }
     }
 }
